The multiple-choice questions about which zeros are read aloud in a six- or seven-digit number never change. Each always uses the same repeated digit, lists the same four numbers in the same order and has the same correct letter, so a child who meets one twice can answer from memory without reading the numbers. Each time one of these seven questions comes up, the repeated digit should vary and the four choices should appear in a varying order, with the expected letter always matching. The rule being tested, the wording and the question format should stay as they are.

The seven questions numbered 4 to 10 all test one skill: a number is built from a few zeros and several copies of one other digit, and the child picks the option where a given number of zeros is read aloud. In the present code everything about them is literal. Question 4 always talks about three sixes, always offers 6600600, 6066000, 6606000 and 6000066, and always expects C.

That makes them weak practice material. The second time question 4 appears, the letter C is enough and the numbers need no reading at all. The neighbouring comment even says that none of these questions are randomized. Nothing in the rule being tested forces this, because the choice of six, eight, five or nine is incidental.

Whether a zero is read depends only on where it sits inside its group of four digits and on which positions around it are non-zero. It does not depend on which non-zero digit is used. 6606000 reads 六百六十万六千 with no 零, and 3303000 reads 三百三十万三千 with no 零 either. So I can swap the repeated digit for anything from 1 to 9 without touching the correctness of any option.

Two of the questions also ask for an extreme: question 8 wants the smallest number with no zero read, and question 9 the largest with exactly one. These survive the swap as well. All four options use the same digit, so their relative order is fixed by the layout alone. 606600 is less than 666000 for the same reason that 101100 is less than 111000.

Changing the digit alone is not enough, though. If question 4 showed threes but still had its answer at C, the letter would remain the thing to memorise. The option order has to move too, and once it moves, the expected letter has to be worked out from the final order instead of being written next to the question.

I considered keeping each method's layout and adding a random digit and a reordering step to each one. That would repeat the delicate part, matching the letter to the moved option, seven times. The methods already differ only in prompt, options and answer, so I put the shared work in one private method, ZeroReadingChoose, and leave each question with its own data: a prompt, four layouts and the index of the right one.

In the layouts and prompts the letter n stands for the repeated digit, so 6606000 becomes nn0n000. The prompts contain no other n, which makes a plain string replacement safe. Keeping the layouts in their present order, with the index matching the present letter, also makes it easy to check that each question keeps its options and its correct answer: C becomes 2, D becomes 3, and so on.

The reordering is an ordinary swap from the end of the array towards the front, which gives every order the same chance. The array is created anew in each question method, so shuffling it in place has no lasting effect. I remember the right layout before shuffling and compare against it while assembling the options. The four layouts within each question are distinct, so exactly one position matches and resultData is always set once.

The text format has to stay exactly as it is, because whatever displays the question probably splits it on those marks. The options still come as "choose&", then four entries lettered A to D with "_" between them and none after the last, then "&". leftData keeps the no-break space inside its brackets, problem keeps the wide blank, and topicName is still cleared. The seven methods keep their names and take no arguments, so the paper builders and the section on larger numbers go on using them unchanged.

Take question 4 as an example. Today it gives A、6600600, B、6066000, C、6606000, D、6000066 and expects C. Suppose the new code draws digit 3, and the swaps pick index 0, then index 0, then index 1. The options become A、3303000, B、3033000, C、3000033, D、3300300, the prompt says 3个3, and the expected letter is A, which is the number with no zero read.

Take question 8 next. Today it offers 606600, 666000, 600066 and 660006 and expects A. If the draw is 1 and every swap happens to leave its entry in place, the options are 101100, 111000, 100011 and 110001 and the answer is still A. 101100 reads 十万一千一百, with no 零, and is smaller than 111000, so the answer is right. An unmoved order is a legitimate outcome and I do not exclude it; nor do I stop the old digit from being drawn.

One oddity turns up in question 5. Its option 8080088 holds four eights and three zeros, while the prompt asks for three eights and four zeros. It is a wrong choice anyway, since it reads two zeros and the question wants one. I carry it over as n0n00nn, because correcting the question's content is a separate matter from making it vary, but it deserves a look later. The place-value questions before these also stay fixed: their options are names of places, not numbers built from a repeated digit. The comment in that group claims that no question of this kind is randomized, so I narrow it to the place-value ones.

A test should call each of the seven methods many times and parse rihgtData. It should find four options lettered A to D in sequence, all using the digit named in the prompt. It should also take the option under resultData, turn its digit back into n, and check that it equals the expected layout for that question. Over many calls, more than one digit and more than one letter should appear.

A stricter check would count the 零 in the Chinese reading of the chosen number and compare it with what the prompt asks: none for questions 4 and 8, one for 5 and 9, two for 6 and 10, three for 7. That would confirm the claim the whole change rests on, that the reading pattern does not depend on the digit, and it is worth running for all nine digits instead of relying on random draws.

@@ -488,8 +488,9 @@
 	private void UnderstandTheNumberWithinABillion_1()
     {
 		String s1, prob;
-		// These questions repeat the same fixed layout. Only the prompt text, the four options and
-		// the answer letter change, and none are randomized.
+		// The place-value questions repeat the same fixed layout. Only the prompt text, the four
+		// options and the answer letter change, and none are randomized. The zero-reading
+		// questions after them vary their digit and option order through ZeroReadingChoose.
 		string[] ch1= new string[]{ "A、千_", "B、万_", "C、十万_", "D、百万" };
 		s1 = "从个位开始数，第6位是(\u00A0)位。";
 		leftData = s1;
@@ -534,105 +535,103 @@
 	/// </summary>
 	private void UnderstandTheNumberWithinABillion_4()
     {
-		String s1,prob;
-		string[] ch1 = { "A、6600600_", "B、6066000_", "C、6606000_", "D、6000066" };
-		s1 = "用4个0，3个6组成下面符合要求的七位数，所有的0都不读的是(\u00A0)。";
-		leftData = s1;
-		rihgtData = "choose&" + ch1[0] + ch1[1] + ch1[2] + ch1[3] + "&";
-		topicName = "";
-		resultData = "C";
-		prob = "用4个0，3个6组成下面符合要求的七位数，所有的0都不读的是(       )。";
-		problem = prob+"&"+ rihgtData;
+		// n stands for the repeated digit. Entry 2 is right: 6606000 reads 六百六十万六千.
+		string[] ch1 = new string[] { "nn00n00", "n0nn000", "nn0n000", "n0000nn" };
+		ZeroReadingChoose("用4个0，3个n组成下面符合要求的七位数，所有的0都不读的是", ch1, 2);
 	}
 	/// <summary>
 	/// 第一大类10000 以内数的认识(四舍五入)
 	/// </summary>
 	private void UnderstandTheNumberWithinABillion_5()
     {
-		String s1, prob;
-		string[] ch1 = new string[] { "A、8880000_", "B、8080800_", "C、8080088_", "D、8800800" };
-		s1 = "用4个0，3个8组成下面符合要求的七位数，只读一个0的是(\u00A0)。";
-		leftData = s1;
-		rihgtData = "choose&" + ch1[0] + ch1[1] + ch1[2] + ch1[3] + "&";
-		topicName = "";
-		resultData = "D";
-		prob = "用4个0，3个8组成下面符合要求的七位数，只读一个0的是(       )。";
-		problem = prob+"&"+ rihgtData;
+		// Entry 3 is right: 8800800 reads 八百八十万零八百.
+		string[] ch1 = new string[] { "nnn0000", "n0n0n00", "n0n00nn", "nn00n00" };
+		ZeroReadingChoose("用4个0，3个n组成下面符合要求的七位数，只读一个0的是", ch1, 3);
 	}
 	/// <summary>
 	/// 第一大类10000 以内数的认识(四舍五入)
 	/// </summary>
 	private void UnderstandTheNumberWithinABillion_6()
 	{
-		String s1, prob;
-		string[] ch1 = new string[] { "A、8880000_", "B、8080800_", "C、8808000_", "D、8000880" };
-		s1 = "用4个0，3个8组成下面符合要求的七位数，读两个0的是(\u00A0)。";
-		leftData = s1;
-		rihgtData = "choose&" + ch1[0] + ch1[1] + ch1[2] + ch1[3] + "&";
-		topicName = "";
-		resultData = "B";
-		prob = "用4个0，3个8组成下面符合要求的七位数，读两个0的是(       )。";
-		problem = prob+"&"+ rihgtData;
+		// Entry 1 is right: 8080800 reads 八百零八万零八百.
+		string[] ch1 = new string[] { "nnn0000", "n0n0n00", "nn0n000", "n000nn0" };
+		ZeroReadingChoose("用4个0，3个n组成下面符合要求的七位数，读两个0的是", ch1, 1);
 	}
 	/// <summary>
 	/// 第一大类10000 以内数的认识(四舍五入)
 	/// </summary>
 	private void UnderstandTheNumberWithinABillion_7()
 	{
-		String s1, prob;
-		string[] ch1 = new string[] { "A、5555000_", "B、5050550_", "C、5050505_", "D、5050055" };
-		s1 = "用3个0，4个5组成下面符合要求的七位数，读三个0的是(\u00A0)。";
-		leftData = s1;
-		rihgtData = "choose&" + ch1[0] + ch1[1] + ch1[2] + ch1[3] + "&";
-		topicName = "";
-		resultData = "C";
-		prob = "用3个0，4个5组成下面符合要求的七位数，读三个0的是(       )。";
-		problem = prob+"&"+ rihgtData;
+		// Entry 2 is right: 5050505 reads 五百零五万零五百零五.
+		string[] ch1 = new string[] { "nnnn000", "n0n0nn0", "n0n0n0n", "n0n00nn" };
+		ZeroReadingChoose("用3个0，4个n组成下面符合要求的七位数，读三个0的是", ch1, 2);
 	}
 	/// <summary>
 	/// 第一大类10000 以内数的认识(四舍五入)
 	/// </summary>
 	private void UnderstandTheNumberWithinABillion_8()
 	{
-		String s1, prob;
-		string[] ch1 = new string[] { "A、606600_", "B、666000_", "C、600066_", "D、660006" };
-		s1 = "用3个6和3个0组成符合要求的六位数，所有的0都不读的最小六位数是(\u00A0)。";
-		leftData = s1;
-		rihgtData = "choose&" + ch1[0] + ch1[1] + ch1[2] + ch1[3] + "&";
-		topicName = "";
-		resultData = "A";
-		prob = "用3个6和3个0组成符合要求的六位数，所有的0都不读的最小六位数是(       )。";
-		problem = prob+"&"+ rihgtData;
+		// Entries 0 and 1 both read no 零, and entry 0 is the smaller one for every digit.
+		string[] ch1 = new string[] { "n0nn00", "nnn000", "n000nn", "nn000n" };
+		ZeroReadingChoose("用3个n和3个0组成符合要求的六位数，所有的0都不读的最小六位数是", ch1, 0);
 	}
 	/// <summary>
 	/// 第一大类10000 以内数的认识(四舍五入)
 	/// </summary>
 	private void UnderstandTheNumberWithinABillion_9()
 	{
-		String s1, prob;
-		string[] ch1 = new string[] { "A、666000_", "B、660600_", "C、600660_", "D、660006" };
-		s1 = "用3个6和3个0组成符合要求的六位数，只读一个0的最大六位数是(\u00A0)。";
-		leftData = s1;
-		rihgtData = "choose&" + ch1[0] + ch1[1] + ch1[2] + ch1[3] + "&";
-		topicName = "";
-		resultData = "B";
-		prob = "用3个6和3个0组成符合要求的六位数，只读一个0的最大六位数是(       )。";
-		problem = prob+"&"+ rihgtData;
+		// Entries 1, 2 and 3 each read one 零, and entry 1 is the largest of them for every digit.
+		string[] ch1 = new string[] { "nnn000", "nn0n00", "n00nn0", "nn000n" };
+		ZeroReadingChoose("用3个n和3个0组成符合要求的六位数，只读一个0的最大六位数是", ch1, 1);
 	}
 	/// <summary>
 	/// 第一大类10000 以内数的认识(四舍五入)
 	/// </summary>
 	private void UnderstandTheNumberWithinABillion_10()
 	{
-		String s1, prob;
-		string[] ch1 = new string[] { "A、999000_", "B、990900_", "C、900990_", "D、900909" };
-		s1 = "用3个9和3个0组成符合要求的六位数，读两个0的是(\u00A0)。";
-		leftData = s1;
-		rihgtData = "choose&" + ch1[0] + ch1[1] + ch1[2] + ch1[3] + "&";
-		topicName = "";
-		resultData = "D";
-		prob = "用3个9和3个0组成符合要求的六位数，读两个0的是(       )。";
-		problem = prob+"&"+ rihgtData;
+		// Entry 3 is right: 900909 reads 九十万零九百零九.
+		string[] ch1 = new string[] { "nnn000", "nn0n00", "n00nn0", "n00n0n" };
+		ZeroReadingChoose("用3个n和3个0组成符合要求的六位数，读两个0的是", ch1, 3);
+	}
+	/// <summary>
+	/// 读0选择题(随机数字，打乱选项)
+	/// </summary>
+	private void ZeroReadingChoose(string prompt, string[] ch1, int right)
+	{
+		// prompt and the four layouts in ch1 use n for the repeated digit, and right is the index
+		// of the correct layout. Which zeros are read depends only on the layout, so any digit
+		// from 1 to 9 keeps the same answer.
+		string[] letters = new string[] { "A", "B", "C", "D" };
+		string digit = UnityEngine.Random.Range(1, 10) + "";
+		string answer = ch1[right];
+		// Each entry, from the last down, is swapped with a random one at or before it.
+		for (int i = ch1.Length - 1; i > 0; i--)
+		{
+			int j = UnityEngine.Random.Range(0, i + 1);
+			string swap = ch1[i];
+			ch1[i] = ch1[j];
+			ch1[j] = swap;
+		}
+		// The options are joined with "_" and lettered in their new order. The layouts of one
+		// question are all different, so exactly one of them sets resultData.
+		string options = "";
+		for (int i = 0; i < ch1.Length; i++)
+		{
+			if (i > 0)
+			{
+				options = options + "_";
+			}
+			options = options + letters[i] + "、" + ch1[i].Replace("n", digit);
+			if (ch1[i] == answer)
+			{
+				resultData = letters[i];
+			}
+		}
+		string s1 = prompt.Replace("n", digit);
+		leftData = s1 + "(\u00A0)。";
+		rihgtData = "choose&" + options + "&";
+		topicName = "";
+		problem = s1 + "(       )。" + "&" + rihgtData;
 	}
 	/// <summary>
 	/// 第一大类10000 以内数的认识(四舍五入)
